The level manager can only move forward one level at a time, or reload the scene at the saved index. A level select screen or a tester cannot jump straight to a given level without writing the saved key by hand and reloading. I want a public way to switch to any level by index in place, saving it like ActiveNextLevel does. An index outside `levels` should be refused without changing anything.

Today there are only two ways to change which entry of `levels` is active. `ActiveNextLevel` deactivates everything, works out the next index from `_GamePlayManager.M_GetCurrentLevel()`, saves it under `GameConstants.keyForLevel` and activates that entry. `RestartLevel` reloads scene 1, so that `Start` picks up the saved index again. To reach, say, the third level from the first, a caller has to call `ActiveNextLevel` repeatedly, or write `PlayerPrefs` directly and reload. The second route also means a bad value throws when `ActivateCurrentLevel` indexes `levels` on startup. That is the gap a level select menu or a debug shortcut would hit first.

I want one public method that takes an index, checks that it lies within `levels` (0 up to `levels.Length - 1`), and then does exactly what `ActiveNextLevel` already does at its start and its tail: `DeActiveLevelGB`, save the index, point `this.currentLevel` at the entry and activate it. It returns a bool so the caller knows whether the switch happened. Throwing would make a menu button crash on a misconfigured index. Clamping would silently send the player somewhere they did not pick. Because the save-and-activate steps are then needed in two places, I move those three statements out of `ActiveNextLevel` into a small private helper and call it from both. `ActiveNextLevel` behaves as before: the wrap path still saves 0 and activates `levels[0]` in the same call after `Application.LoadLevel(1)`, so its comments stay true. I deliberately do not reload the scene in the new method. It should behave like the non-wrapping branch of `ActiveNextLevel`, which switches in place.

Take a scene set up with three levels and the saved index at 0. Today, getting to index 2 takes two `ActiveNextLevel` calls. With the new method, `ActivateLevel(2)` returns true, the active flags become false, false, true, and `GetCurrnetLevelIndex()` returns 2. `ActivateLevel(3)` or `ActivateLevel(-1)` returns false. The active flags, `getCurrentLevel()` and the saved key all keep their previous values, because the range check comes before `DeActiveLevelGB` runs.

`M_GetCurrentLevel` on `_GamePlayManager` is probably read from the same `keyForLevel` entry, so a following `ActiveNextLevel` should continue from the chosen index. That still has to be checked against GamePlayManager. The new method does not touch the dialogs or call `GameOver`. It only changes which level is active, so `levelComplete` and `levelFailed` work the same afterwards.

A test should pin down four things. A valid index activates exactly that one entry and is what `GetCurrnetLevelIndex` reports. An out-of-range index returns false and leaves both the active flags and the saved index as they were. `ActiveNextLevel` after a jump advances from the jumped-to index. The existing test sequence of `ActiveNextLevel` from 1 to 2 must still give false, false, true and an index of 2.

@@ -98,9 +98,14 @@
             {
                 currentLevel++;
             }
-            PlayerPrefs.SetInt(GameConstants.keyForLevel,currentLevel);
+            SaveAndActivateLevel(currentLevel);
+        }
 
-            this.currentLevel = levels[currentLevel];
+        void SaveAndActivateLevel(int index)
+        {
+            PlayerPrefs.SetInt(GameConstants.keyForLevel,index);
+
+            this.currentLevel = levels[index];
 
             this.currentLevel.SetActive(true);
         }
@@ -127,4 +132,23 @@
     {
         Application.LoadLevel(1);
     }
+
+    /// <summary>
+    /// Jumps straight to the level at index, e.g. from a level select screen or while testing.
+    /// The index is saved like in ActiveNextLevel. Returns false and changes nothing when index
+    /// is outside levels.
+    /// </summary>
+    public bool ActivateLevel(int index)
+    {
+        if (index < 0 || index >= levels.Length)
+        {
+            return false;
+        }
+
+        DeActiveLevelGB();
+
+        SaveAndActivateLevel(index);
+
+        return true;
+    }
 }
